The diplomacy tests only follow a friendly civilization's trade offer to its acceptance. Refusing one is just a way to clear a message, and nothing checks what it leaves behind. Please cover the refusal: neither side gets an agreement, the peace holds, the AI turns carry on to the player's next turn, and the same leader still agrees if the player then asks for trade. The acceptance case should also show that nothing is signed before the player answers. A message that keeps coming back during the AI turns should fail a test, not hang it.

A trade offer from an AI has two answers, and the tests treat them very unequally. The acceptance caption is tapped in the test that runs the AI turns, and the assertions right after it check that both relations are signed. The refusal caption appears only in the branch of CloseMessage that handles TradeAggrement, where it is a means of getting a message off the screen. No assertion follows it there, so a game that signed the agreement on refusal could get through that branch unnoticed.

The acceptance case has a smaller gap of its own. It checks that friendly.CurrentRelations equals 51 + 51, taps the accepting reply, and then finds IsTradingAggrementSigned true on both sides. Nothing looks at that flag before the tap. If the game signed the agreement as soon as the offer opened, the present lines would still pass, because they only see the state afterwards.

So I want two things from the offer: proof that it is still only an offer while it is on screen, and a full path through the refusal. For the first I add checks just before the accepting tap: both replies are in the screen dump, and the flag is false on the friend's relation and on the player's. With those in place, the true values after the tap can only come from the answer.

For the refusal I write a separate test and leave the existing one as one path. An offer can be answered only once, and the existing test needs the signed result. It also goes on to wait for a declaration of war by another civilization, which would blur the question of whether the peace survives a refusal. A fresh game with one befriended civilization keeps the cause and the effect close together.

The setup reuses what the acceptance case rests on: a standing modifier of 50 and no aggressiveness, then one end of turn. The 102 in the acceptance case is two counted values of 51, so the friend is well past the 50 that I take as friendly. I expect the same offer to arrive in the new test, since the friend is prepared in the same way there, and WaitFor fails clearly if it does not.

Directly after the refusing tap I check the flag on both relations, that the player's TradingRelations is empty, and that PresentState is Peace on both sides. Both sides matter because each civilization holds its own relation object. An error that cleared only one of them would leave the two civilizations disagreeing about whether they trade, and a check of the player's side alone would miss that.

A refusal also has to let the game go on, since an open message holds the AI turns. The trade market test already has the loop for this: while the leader tab is open, it closes the message and runs the AI turns. The new test needs the same thing, so I move that loop into a helper, AnswerUntilPlayersTurn, and call it from both places. A second copy would be one more spot to keep in step.

The helper begins with a call to RunAITurns, because the refusal test arrives with its message already answered and the turns still waiting. In the trade market test EndTurn comes first and has most likely run the turns already, so there the extra call costs little. It returns at once if a message is open. If it is the player's turn again, it ends on the third check of its condition.

The old loop has no upper bound. Take an AI that repeats its offer every time it is refused: under the present lines the leader tab is open on each pass and the loop never finishes, so the whole run hangs. The new loop stops after 20 rounds, and the assertion that the leader tab is not showing then fails. That matters more once a test refuses offers on purpose.

Twenty is a choice and not a rule of the game. Several first contacts may be queued in one turn and each takes a round, so the limit has to sit comfortably above ordinary traffic. For a turn that brings two messages, the present loop goes round twice, and the new one does the same two rounds after its opening call. Only a turn with more than twenty messages would behave differently, and I would want to look at such a turn anyway.

The helper ends by checking that the current turn belongs to the player. In the trade market test this applies to every one of its up to fifteen turns, before the market prices are recalculated. If the wait ended early for some other reason, the failure would then point at the turn handling and not at a missing good much later.

Once the player's turn is back, the new test checks the two flags again, in case the rest of the AI turns signed something. Then it opens a talk with the friend and asks for trade. The expected reply is the pleased one, and both flags must become true. This pins down that a refusal is not a lasting breach. It assumes that refusing does not cost the friend so much standing that it falls below the friendly level, which is probably so with 102 already counted.

I give the two replies names beside the other captions, AcceptOffer and RefuseOffer. The refusing text would otherwise stand in CloseMessage, in the new test and in the check on the offer dialog, and these strings have to match the game's text exactly. CloseMessage still taps the same caption, so every test that clears messages through it answers an offer as before. I leave the goodbye after an acceptance as a literal, since the refusal path has no use for it.

I considered giving CloseMessage a parameter that chooses between accepting and refusing. It would hide the tap that the new test is about, and the acceptance case has to look at the state between its answer and its goodbye, so neither test would gain. What I rely on and cannot settle from the test code alone is that one tap is enough to end a refused offer. CloseMessage already works on that assumption, and if it is wrong the new test is the one that will show it.

@@ -35,6 +35,9 @@
         const string Peace = "让我们共享和平岁月。";
         const string War = "这小山又怎容得两只虎王？（宣战）";
         const string AskTrade = "我们有的是货。怎么样，来把贸易合同签了吧。";
+        // The player's two replies to a trade offer made by an AI.
+        const string AcceptOffer = "我很同意。让我们共同振兴国家。";
+        const string RefuseOffer = "才不要和你交易呢。";
 
         /// <summary>
         /// Checks that meeting two civilizations queues one contact dialog each and pauses play. It
@@ -226,8 +229,15 @@
                 // Each counted value is 51, the +50 test modifier plus the +1 peace modifier: one
                 // was counted by AddStanding and one by the end of turn, giving 102.
                 Assert.Equal(51 + 51, friendly.CurrentRelations);
+                // The open offer leaves the choice to the player: both replies are there, and
+                // nothing is signed on either side yet.
+                string offer = h.Game.Screen();
+                Assert.Contains("label \"" + AcceptOffer + "\"", offer);
+                Assert.Contains("label \"" + RefuseOffer + "\"", offer);
+                Assert.False(friendly.IsTradingAggrementSigned);
+                Assert.False(Relation(player, friend).IsTradingAggrementSigned);
                 // Accepting the offer signs the agreement on both sides.
-                TapButtonOf(h, "我很同意。让我们共同振兴国家。");
+                TapButtonOf(h, AcceptOffer);
                 Assert.True(Relation(player, friend).IsTradingAggrementSigned);
                 Assert.True(Relation(friend, player).IsTradingAggrementSigned);
                 TapButtonOf(h, "没什么。再见挥挥。");
@@ -238,6 +248,51 @@
                 Assert.Equal(DiplomaticState.War, Relation(player, foe).PresentState);
                 Assert.Contains("label \"-5 与吾等开战\"", h.Game.Screen());
                 TapButtonOf(h, "就该如此！");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a friendly AI's trade offer and checks that neither side gets an agreement, that
+        /// the peace holds and the AI turns go on, and that the same leader still agrees when the
+        /// player asks for trade afterwards.
+        /// </summary>
+        [Fact]
+        public void RefusingATradeOfferKeepsThePeaceAndLeavesTradeOpen()
+        {
+            using (var h = NewGameOnLand())
+            {
+                var w = MC.Curr.World;
+                var player = w.PlayerCiv;
+                var friend = w.Civilizations[1];
+                Meet(h, friend);
+                MakePeaceWithAll(h);
+
+                // Standing 50 and no aggressiveness make the AI offer trade on its next turn.
+                AddStanding(friend, player, 50);
+                friend.Aggresiveness = 0;
+                EndTurn(h);
+                WaitFor(h, DiplomaticMessageType.TradeAggrement, friend);
+
+                // Each civilization holds its own relation, so both are checked.
+                TapButtonOf(h, RefuseOffer);
+                Assert.False(Relation(player, friend).IsTradingAggrementSigned);
+                Assert.False(Relation(friend, player).IsTradingAggrementSigned);
+                Assert.Empty(player.TradingRelations);
+                Assert.Equal(DiplomaticState.Peace, Relation(player, friend).PresentState);
+                Assert.Equal(DiplomaticState.Peace, Relation(friend, player).PresentState);
+
+                // The answered offer no longer holds the AI turns, and the rest of them sign
+                // nothing either.
+                AnswerUntilPlayersTurn(h);
+                Assert.False(Relation(player, friend).IsTradingAggrementSigned);
+                Assert.False(Relation(friend, player).IsTradingAggrementSigned);
+
+                // The refusal is no lasting breach: the friend agrees when the player asks.
+                Talk(h, friend);
+                TapButtonOf(h, AskTrade);
+                Assert.Contains("label \"能和你交易真是让人感到开心呢。\"", h.Game.Screen());
+                Assert.True(Relation(player, friend).IsTradingAggrementSigned);
+                Assert.True(Relation(friend, player).IsTradingAggrementSigned);
             }
         }
 
@@ -289,13 +344,7 @@
                 for (int turn = 0; turn < 15 && goods == null; turn++)
                 {
                     EndTurn(h);
-                    // Any message that opens holds the AI turns, so each is answered and the turns
-                    // are run on until the player's turn comes back.
-                    while (w.Overlay.CurrentCivTab == CivMenuTabs.ContactLeader)
-                    {
-                        CloseMessage(h);
-                        RunAITurns(h);
-                    }
+                    AnswerUntilPlayersTurn(h);
                     // Prices and storage are recomputed here so the search and the later totals
                     // use current values.
                     w.TradeMarket.CalculateResourcesMarketPrices();
@@ -482,6 +531,26 @@
         }
 
         /// <summary>
+        /// Runs the AI turns until the player's turn comes back, answering each message that holds
+        /// them the way CloseMessage does.
+        /// </summary>
+        static void AnswerUntilPlayersTurn(Harness h)
+        {
+            var w = MC.Curr.World;
+            // The caller may just have answered a message itself, with the turns still to run.
+            RunAITurns(h);
+            // Up to 20 messages are answered, so one that keeps coming back fails the assert below
+            // and does not hang the test.
+            for (int i = 0; i < 20 && w.Overlay.CurrentCivTab == CivMenuTabs.ContactLeader; i++)
+            {
+                CloseMessage(h);
+                RunAITurns(h);
+            }
+            Assert.NotEqual(CivMenuTabs.ContactLeader, w.Overlay.CurrentCivTab);
+            Assert.Same(w.PlayerCiv, w.CurrentCivTurn);
+        }
+
+        /// <summary>
         /// Runs the AI turns until the given civilization's message opens, closing any other
         /// message first (an explorer may meet yet another civilization on the way).
         /// </summary>
@@ -530,7 +599,7 @@
                 TapButtonOf(h, "再见咯~");
             }
             else if (o.CurrentDiploMessage == DiplomaticMessageType.TradeAggrement)
-                TapButtonOf(h, "才不要和你交易呢。");
+                TapButtonOf(h, RefuseOffer);
             else
                 TapButtonOf(h, "就该如此！");
         }
